With partial orders enabled, the picking list is meant to show only open orders that have something allocated. That holds online, but when the connection drops the list falls back to the offline store with no allocation check at all. Orders with nothing allocated and nothing picked then show up on the device, and pickers open them to find no work. Offline, the list should follow the same rule as online, using the allocation stored with each order. Orders whose allocation was never stored should still be shown rather than silently disappear.

GetOrdersAsync has two paths. Online, with enablepartialorders set to 1, it takes the list from PartialOrderManagement.RemoveUnallocatedOrders(true, true). As the name and the doc comment say, that list drops orders that have nothing allocated. Offline, the catch block calls OfflineManager.GetOfflineOrders(fullyAllocated: App.Settings.enablepartialorders == 0). In partial mode that passes false, which probably means "do not restrict to fully allocated orders". Nothing in the catch block then removes orders with nothing allocated. The doc comment promises "every open order that has something allocated" in both cases, and the offline path does not keep that promise.

The file already reads stored allocation offline. GetCOItemsAsync and GetTOItemsAsync fall back to OfflineManager.GetCustomerOrderItemsAllocationById and GetTransferOrderItemsAllocationById, and IsPartialOrderCompletedAsync reads PickedQuantity and AllocatedQuantity off those rows. So the data needed to apply the online rule offline is within reach without any new dependency. The gap is only that the order list never consults it.

Some orders were simply never stored offline with their allocation. I could ask GetOfflineOrders for fully allocated orders only, but that would hide every partially allocated order, which defeats partial mode. Instead I filter the offline list in partial mode using the stored allocation rows of each order. The filter runs only inside the catch and only when enablepartialorders is 1. The non-partial offline path and both online paths stay as they are.

The keep/drop rule needs care. An order with stored rows where some AllocatedQuantity is above zero clearly stays. An order with stored rows where some PickedQuantity is above zero but nothing is allocated any more is exactly what IsPartialOrderCompletedAsync calls "partially completed". That check only makes sense for orders that appear in the list, so the online list probably keeps them. It would be odd to drop them offline, so they stay too. An order with stored rows where nothing is picked and nothing is allocated is dropped; that is the case the online path removes. An order with no stored rows at all stays. Without data I cannot say it is unallocated, and hiding it would be a worse failure than showing it.

To avoid spelling out the picked/allocated logic twice, I introduce a small private value: a readonly record struct holding whether there are rows, whether anything is picked and whether anything is allocated. It exposes two derived answers. One is "partially completed": something picked and nothing allocated left. The other is "listable": no rows, or something allocated, or something picked. Two private Summarize overloads build it from the customer-order and transfer-order allocation lists, because those are distinct item types with no shared base that I can rely on. A private GetOfflineAllocationState picks the right overload by CustomerOrderId > 0, the same way the rest of the class decides between the two order kinds.

IsPartialOrderCompletedAsync then uses the same summary. Today it computes items.Any(PickedQuantity > 0) && items.All(AllocatedQuantity <= 0) separately in each branch. All(x <= 0) is the negation of Any(x > 0), so AnyPicked && !AnyAllocated gives the same answer for every non-empty list. For an empty list the old expression is false because Any is false, and the new one is false because AnyPicked is false. The early return for enablepartialorders != 1 or !order.PartiallyAllocated stays. The online/offline choice inside GetCOItemsAsync and GetTOItemsAsync is untouched, so this method still works from the same data as before.

One small side effect: Summarize treats a null list as empty. Online, GetCOItemsAsync already replaces null with an empty list. The offline allocation calls might return null for an order that was never stored, and the old code would then have thrown on items.Any. With the guard, such an order is simply "not partially completed", and in the offline order list it counts as "no rows", so it is kept. I consider that the right reading rather than a behaviour worth preserving.

Two examples in partial mode while offline. Take a customer order 12 whose stored rows are one item with PickedQuantity 0 and AllocatedQuantity 0. Today it is listed, because the catch block returns whatever GetOfflineOrders gives. With the filter its state is rows present, nothing picked, nothing allocated, so it is not listable and drops out, which probably matches what the online list would show. Now take a transfer order 7 with one stored row, PickedQuantity 2 and AllocatedQuantity 0. It is listed today and stays listed. IsPartialOrderCompletedAsync returned true for it before and still does, since AnyPicked is true and AnyAllocated is false.

The filter runs over the orders returned from the offline store, and each order triggers one synchronous lookup into the offline allocation store. That is the same kind of call the class already makes per order when offline. It is tied to the catch block, so it never adds network traffic. I keep the order of the list by using Where followed by ToList, and I skip the filter when orders is null so the existing null-to-empty handling at the return still applies.

The class summary and the GetOrdersAsync doc comment both describe the offline fallback, so I extend them. One should say that offline the allocation rule is applied from the stored allocation where there is one. The other should note that orders without stored allocation are still shown. The IsPartialOrderCompletedAsync comment stays true as written. The DI registration of PickingService as the IPickingService singleton is unaffected, because no public member changes its signature.

A test should pin down the offline partial-mode list. An order with stored rows that are all zero is excluded. An order with some allocation is included. An order with picks but no remaining allocation is included. An order with no stored rows is included. Another case should check that with enablepartialorders at 0 the offline list is exactly what GetOfflineOrders returns. For IsPartialOrderCompletedAsync, cases should pin true for picked-and-nothing-allocated, false when any row still has allocation, and false for an empty row list, on both the customer and transfer branches.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Reads the orders to pick and their claim and allocation state from the web service, falling
-/// back to the orders stored offline (OfflineManager) when there is no connection.
+/// back to the orders stored offline (OfflineManager) when there is no connection. Offline, the
+/// partial-order list follows the same allocation rule as online, judged from the stored allocation.
 /// </summary>
 public class PickingService : IPickingService
 {
     /// <summary>
     /// With partial orders enabled every open order that has something allocated is listed;
     /// otherwise only orders ready to pick (the same statuses the dashboard counts).
+    /// Offline with partial orders enabled, orders whose stored allocation shows nothing allocated
+    /// and nothing picked are left out; orders without stored allocation are still listed.
     /// </summary>
     public async Task<List<OrderModel>> GetOrdersAsync()
     {
@@ -27,6 +30,8 @@
         catch (OfflineException)
         {
             orders = OfflineManager.GetOfflineOrders(fullyAllocated: App.Settings.enablepartialorders == 0);
+            if (App.Settings.enablepartialorders == 1 && orders != null)
+                orders = orders.Where(o => GetOfflineAllocationState(o).Listable).ToList();
         }
 
         return (orders ?? new List<Order>()).Select(o => new OrderModel(o)).ToList();
@@ -70,16 +75,10 @@
         if (App.Settings.enablepartialorders != 1 || !order.PartiallyAllocated)
             return false;
 
-        if (order.CustomerOrderId > 0)
-        {
-            var items = await GetCOItemsAsync(order.CustomerOrderId);
-            return items.Any(i => i.PickedQuantity > 0) && items.All(i => i.AllocatedQuantity <= 0);
-        }
-        else
-        {
-            var items = await GetTOItemsAsync(order.TransferOrderId);
-            return items.Any(i => i.PickedQuantity > 0) && items.All(i => i.AllocatedQuantity <= 0);
-        }
+        var state = order.CustomerOrderId > 0
+            ? Summarize(await GetCOItemsAsync(order.CustomerOrderId))
+            : Summarize(await GetTOItemsAsync(order.TransferOrderId));
+        return state.PartiallyCompleted;
     }
 
     public async Task<List<CustomerOrderItemAllocation>> GetCOItemsAsync(int customerOrderId)
@@ -105,4 +104,42 @@
             return OfflineManager.GetTransferOrderItemsAllocationById(transferOrderId);
         }
     }
+
+    /// <summary>
+    /// The allocation state of an order as stored offline, used to keep the offline order list in
+    /// line with the online one when partial orders are enabled.
+    /// </summary>
+    private static AllocationState GetOfflineAllocationState(Order order)
+    {
+        return order.CustomerOrderId > 0
+            ? Summarize(OfflineManager.GetCustomerOrderItemsAllocationById(order.CustomerOrderId))
+            : Summarize(OfflineManager.GetTransferOrderItemsAllocationById(order.TransferOrderId));
+    }
+
+    private static AllocationState Summarize(List<CustomerOrderItemAllocation> items)
+    {
+        items ??= new List<CustomerOrderItemAllocation>();
+        return new AllocationState(items.Count > 0, items.Any(i => i.PickedQuantity > 0), items.Any(i => i.AllocatedQuantity > 0));
+    }
+
+    private static AllocationState Summarize(List<TransferOrderItemAllocation> items)
+    {
+        items ??= new List<TransferOrderItemAllocation>();
+        return new AllocationState(items.Count > 0, items.Any(i => i.PickedQuantity > 0), items.Any(i => i.AllocatedQuantity > 0));
+    }
+
+    /// <summary>
+    /// Whether an order has allocation rows, and whether any of them is picked or still allocated.
+    /// </summary>
+    private readonly record struct AllocationState(bool HasItems, bool AnyPicked, bool AnyAllocated)
+    {
+        /// <summary>Something was picked and nothing allocated is left to pick.</summary>
+        public bool PartiallyCompleted => AnyPicked && !AnyAllocated;
+
+        /// <summary>
+        /// Listed with partial orders enabled: something allocated or picked, or no stored rows to
+        /// judge by.
+        /// </summary>
+        public bool Listable => !HasItems || AnyAllocated || AnyPicked;
+    }
 }
